An item holds three modifier descriptions, and each can only be set by naming its index. Code that builds an item must therefore track which slot is free, and a description past the last slot is dropped silently. Let callers add a description without choosing a slot and learn whether it was stored, and publish how many fit. Existing index access and the marshalled layout must not change.

Today setModifierDescription stores the text only when the index matches a case. The last of these is case 2, and anything that falls to default just breaks out of the switch. The method returns nothing, so a caller that passes index 3 cannot tell that its text went nowhere. Code that fills an item from a list of modifiers has to keep its own counter, know that the limit is three, and check that limit itself. The limit is not published as a value anywhere around these fields; it is only stated in comments and implied by the switch cases and the names modifierDescription0 to modifierDescription2.

I want an operation that finds the first empty slot, stores the text there and returns a bool. The obvious alternative is to make setModifierDescription report failure, by throwing or by returning a value. Throwing would break any caller that relies on the silent no-op, and a return value would still leave the slot counting to the caller. So the setter keeps its behaviour, and addModifierDescription is built on the existing index methods. The switches in the getter and the setter then remain the only two places that map an index to a field. The slot count becomes the public constant MAX_MODIFIER_DESCRIPTIONS, which also bounds the search. A constant is not an instance field, so it adds nothing to the marshalled block, and the three strings keep their order and their SizeConst of 21.

What counts as empty needs care. A new item has null in these fields, but a ByValTStr field that was blank comes back from unmarshalling as an empty string. Testing only for null would make an item that has been through marshalling look full, so both count as free. For the same reason a null or empty argument is refused with false: storing it would report success while the slot still looked free. Length is left alone. With SizeConst at 21, a longer text is cut to 20 characters plus the terminator when the item is marshalled, exactly as it is when set by index.

Take a new item and four descriptions, "No onion", "Extra cheese", "Well done" and "No salt". With a running index, the present setter stores the first three and drops "No salt" at index 3 without a sign. With the new method the first three calls return true and fill slots 0, 1 and 2, and the fourth returns false with the slots untouched. If only slot 1 is blank, the next description goes there and not to the end.

Item is a struct, and the KitchenItem constructor takes it by value, so a description added to the caller's item after that call does not reach the kitchen item's ItemInfo. That is already true of the setter. Tests should pin down the fill order, the refusal when full, reuse of a gap holding an empty string, refusal of null and empty input, and that Marshal.SizeOf for Item is the same as before.

@@ -103,6 +103,12 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 21)]
         private string modifierDescription2;
 
+        /// <summary>
+        /// Number of modifier descriptions an item can hold. Being a constant, it takes no space
+        /// in the marshalled block.
+        /// </summary>
+        public const int MAX_MODIFIER_DESCRIPTIONS = 3;
+
         
         /// <summary>
         /// Retrieves the Modifier Description by index.
@@ -148,5 +154,30 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Stores a modifier description in the first slot that is still empty.
+        /// </summary>
+        /// <param name="description">the description; null or empty is not stored</param>
+        /// <returns>true if stored, false if there is nothing to store or no empty slot</returns>
+        public bool addModifierDescription(string description)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                return false;
+            }
+
+            for (int index = 0; index < MAX_MODIFIER_DESCRIPTIONS; index++)
+            {
+                // A blank slot is null in a new item, but an empty string after unmarshalling.
+                if (string.IsNullOrEmpty(getModifierDescription(index)))
+                {
+                    setModifierDescription(index, description);
+                    return true;
+                }
+            }
+
+            return false;
+        }
 	}
 }
